The three Tollpost customs charges are tied to one customer id written directly into the condition that builds the fixed items. Giving the same charges to another customer, or turning them off for 15195, means changing and redeploying code. We want the set of customers billed these charges to be changeable while the application runs, starting with 15195 so nothing changes by default. Any customer in that set should get exactly the charges 15195 gets today, both in the full fixed-item list and in id lookups. Removing a customer should leave them with only the delivery fee.

The `FixedItems` getter builds a fresh dictionary on every access. It always holds the delivery fee under 9000000. It adds the three `FixedItem` entries 9000001, 9000002 and 9000003 only when `DebtorService.Instance.Context()` returns a customer and `customer.CustomerId == 15195`. `Ids` reads `FixedItems` once and filters the requested ids against that snapshot, so it follows whatever the getter decides. The whole decision about who pays the Tollpost charges is therefore one equality against a literal.

That literal is the gap. The rest of the repository is already shaped for "some customers get extra charges": the charges are keyed, priced and flagged with `AddVAT = false`. Only the eligibility is frozen to one id. Adding a second customer means another `||` in the condition, and dropping the first means deleting code. Neither can be done without a build and a deploy.

I will replace the literal with a static set of customer ids, seeded with 15195, plus two public static methods to register and unregister a customer. Callers have to use these by name, so I keep the names plain and close to the domain. A configuration file setting is the other obvious route, but nothing in this class reads configuration, and pulling in a configuration API would add a dependency the file does not have today. An explicit registration call can still be fed from configuration by whoever runs start-up. The set is private so the only ways to change it are the two methods, and the seed keeps today's behaviour when nobody calls them.

Because the getter runs on every basket and order access, registrations may happen while other threads read the set. A plain `HashSet<int>` is not safe for concurrent read and write. So every access goes through a private lock object: register, unregister, and the read inside the getter. The sets here will be tiny, so holding the lock briefly costs nothing worth measuring. I considered a concurrent collection, but the standard one is a dictionary, not a set, and a lock around a `HashSet` reads more simply in this codebase.

The getter needs some care about types. The existing code compares `customer.CustomerId` with an int literal, so the id is numeric, probably `int`, but I do not want to depend on an exact conversion to `int` when handing it to a helper. So inside the lock I check `TollpostCustomerIds.Any(customerId => customerId == customer.CustomerId)`. That is the same equality the current line uses, with each registered id in place of the literal, so it compiles wherever the old comparison did. `System.Linq` is already imported for `Ids`, so nothing new is needed. The null check on `customer` stays in front of it, and the flag is computed before the `if` so the dictionary is built outside the lock.

Registering the same id twice just leaves the set unchanged; `HashSet.Add` returns false and I ignore it. Unregistering returns the result of `Remove`, so a caller can tell whether the customer had been registered. Unregistering 15195 is allowed on purpose, because turning the charges off for that customer is part of the request. The comment stating that a null context yields only the delivery fee has to be widened: an unregistered customer gets the same single entry. The header comment also names 15195 as the sole condition, so it needs rewording to describe the registered set, with 15195 as the starting member. The remark that the new ids continue the 9000000 series and that `AddVAT` is false on all three remains accurate.

Here are two examples. With customer 15195 in context and no registration calls, `FixedItems` has the keys 9000000 through 9000003 both now and after the change. `Ids(new[] { 9000002, 9000000 })` returns the utleggsprovision charge and then the delivery fee, in that order. With customer 20000 in context, today the dictionary has only 9000000, and the same `Ids` call returns just the delivery fee. After `RegisterTollpostCustomer(20000)` it returns both items, and `FixedItems` has four keys. After `UnregisterTollpostCustomer(15195)`, customer 15195 sees only the delivery fee.

Callers keep working unchanged. `Order` collects `FixedItems.Values` ids, `BasketService` adds every fixed item not already in the order, and the product query concatenates `Ids` results. They will now see the Tollpost charges for any registered customer, which is the point. For anyone who never registers or unregisters, every result is identical to today, because the set starts as exactly {15195}.

Tests should pin down several things. The default set still yields four items for 15195 and one for any other customer. Registering a customer makes `Ids` return the charges for that customer. Unregistering returns true once and false the second time, and leaves only the delivery fee. Because the set is static, each test that changes it should restore it afterwards so it cannot leak into the existing product test that looks up 9000000.

@@ -1,8 +1,10 @@
 /*
  * Supplies line items that exist only in code, not in the product store. A delivery fee is always
- * present, and three fixed-price charges are added only when the current debtor context is
- * customer 15195. FixedItems builds a new dictionary on every access from DebtorService's current
- * context, so the result depends on which customer is active at call time. Ids keeps only the
+ * present, and three fixed-price charges are added only when the current debtor context is a
+ * registered Tollpost customer. Customer 15195 is registered from the start; further customers
+ * can be registered and unregistered while the application runs. FixedItems builds a new
+ * dictionary on every access from DebtorService's current context and those registrations, so the
+ * result depends on which customer is active at call time. Ids keeps only the
  * requested ids found in that dictionary, in input order, and maps each one to its item.
  */
 using CustomerShop.Domain.Areas.Debtor.Services;
@@ -20,6 +22,38 @@
         /// class uses it.
         /// </summary>
         protected override string ConnectionStringSettingName { get { return "WebData"; } }
+
+        /// <summary>
+        /// Customers billed the three Tollpost charges. Guarded by TollpostCustomerIdsLock because
+        /// registrations may happen while requests read FixedItems.
+        /// </summary>
+        private static readonly HashSet<int> TollpostCustomerIds = new HashSet<int> { 15195 };
+        private static readonly object TollpostCustomerIdsLock = new object();
+
+        /// <summary>
+        /// Makes FixedItems include the Tollpost charges whenever this customer is the current
+        /// debtor context. Registering a customer twice has no further effect.
+        /// </summary>
+        public static void RegisterTollpostCustomer(int customerId)
+        {
+            lock (TollpostCustomerIdsLock)
+            {
+                TollpostCustomerIds.Add(customerId);
+            }
+        }
+
+        /// <summary>
+        /// Stops adding the Tollpost charges for this customer. Returns false if the customer was
+        /// not registered.
+        /// </summary>
+        public static bool UnregisterTollpostCustomer(int customerId)
+        {
+            lock (TollpostCustomerIdsLock)
+            {
+                return TollpostCustomerIds.Remove(customerId);
+            }
+        }
+
         public static IEnumerable<Item> Ids(IEnumerable<int> itemIds)
         {
             // Reading the property once means the context lookup and dictionary build happen once
@@ -34,7 +68,8 @@
         {
             get
             {
-                // When this is null, only the delivery fee is returned.
+                // When this is null or not a registered Tollpost customer, only the delivery fee
+                // is returned.
                 var customer = DebtorService.Instance.Context();
 
                 var fixedItems = new Dictionary<int, Item>
@@ -49,7 +84,14 @@
                 };
                 // These ids continue the 9000000 series, so they cannot collide with the delivery
                 // fee key. AddVAT is false on all three.
-                if (customer != null && customer.CustomerId == 15195)
+                bool chargesTollpost;
+                lock (TollpostCustomerIdsLock)
+                {
+                    chargesTollpost = customer != null
+                        && TollpostCustomerIds.Any(customerId => customerId == customer.CustomerId);
+                }
+
+                if (chargesTollpost)
                 {
                     fixedItems.Add(9000001, new FixedItem
                     {
